The startup configuration file ships in streaming assets, so one file serves every platform, yet each setting in it applies everywhere. A value that is right only for Android or iOS needs a separately maintained copy of the file.

Let a setting element carry an optional `platform` attribute listing one or more Unity runtime platform names, separated by commas and in any letter case. Such an element should count only on those platforms. Elements without it must behave as today, and a misspelled platform name should be reported, not silently ignored. The startup log should also state the running platform.

The loader takes each child element, reads its `name` attribute and looks up a public static property on `StartupSettings` with that name, ignoring case. Nothing in that path asks where the program is running. The header comment says the file comes from streaming assets and is read over WWW on Android, so the same file is evidently meant for more than one platform, but it has no way to say that a value belongs to only one of them. An extra attribute on an element has no effect today, because only `name` is looked at before the property lookup.

Suppose the file has two elements for one property, the first with text 1 and the second with text 2 and `platform="Android"`. At present both are applied on every platform, and since the loop sets them in file order, a Windows player ends up with 2. With the new check the second element is passed over on Windows, leaving 1, while on Android both apply and the result is 2. That gives a natural way to write it: the general value first, the special one after it. I want the header comment to say so, because the reverse order lets the general value win everywhere.

I considered one configuration file per platform, chosen by name. That duplicates every shared setting, and the copies would drift apart. It also means probing for files, which on Android goes through a blocking request. A whole section per platform inside the XML would change the structure of the document, and the loop expects settings directly under the root. An attribute on the element leaves existing files readable exactly as they are and keeps the decision beside the value it governs.

For the names I use `RuntimePlatform`, compared with `Application.platform`. They are Unity's own names, so I need no private vocabulary. The editor has its own values, such as `WindowsEditor`, so an element marked only `WindowsPlayer` does not apply when the project runs in the editor. That can surprise someone, but it is precise, and listing both names solves it. Since the right spelling is not always obvious, the startup message should print the current platform: on Android it then begins "Loaded startup settings for Android:" where today it begins "Loaded startup settings:". Anything that matches the old text literally would have to be adjusted; I think that is unlikely, but it still has to be checked.

The attribute holds a list, and I split it on commas before parsing. Handing the whole string to `Enum.Parse` would be wrong, since it accepts comma-separated names and combines their numeric values, which means nothing for this enum. Each piece is trimmed and parsed without regard to case, so `android, iphoneplayer` works just as well as the exact spelling.

A misspelling must not look like an element for some other platform. `Enum.Parse` throws for an unknown or empty name, and the comment above the `name` lookup says the per-element catch logs such a failure and continues, so the element is reported and skipped with no new error path. I also go through the entire list even after a match. With `platform="Android, IPhonPlayer"`, stopping early would make the element work on Android and fail elsewhere; checking every name reports the mistake on all platforms. An empty attribute, or a trailing comma, is rejected in the same way. Numeric text is still accepted by `Enum.Parse`; I leave that alone, as it does no harm.

The check belongs after `propName` has been read and before the property lookup. An element with no `name` therefore still fails on the same line as today, whatever its platform. An element for another platform is left without a message, because being skipped there is its purpose. One consequence is that a misspelled property name on an Android element produces its warning only on Android, which I accept. A file that already happens to contain a `platform` attribute, ignored until now, would change meaning; I know of no use of one, but shipped files deserve a quick look.

A test should pin down an element without the attribute, one naming the current platform in different letter case, one naming only another platform, and a list with the current platform in second position. It should also cover a list mixing the current platform with an unknown name, where the property must keep its earlier value and the following elements must still load. The pair of general and special elements should be tried in both orders, so that the file-order rule is fixed as well.

@@ -2,7 +2,12 @@
  * Startup settings are assigned defaults, then overridden from an XML file in streaming assets,
  * with one rule applied afterwards. Helper.Load reads the file (over WWW on Android), and each
  * child element's name attribute is matched case-insensitively to a public static StartupSettings
- * property; its text is converted to that property's type. A bad element is logged and skipped,
+ * property; its text is converted to that property's type. An element may also carry a platform
+ * attribute, a comma-separated list of RuntimePlatform names in any letter case (for example
+ * "Android, IPhonePlayer"); it then applies only when Application.platform is one of them.
+ * Elements are applied in file order, so a platform-specific element has to follow the general
+ * one for the same property. A bad element, including one that lists an unknown platform, is
+ * logged and skipped,
  * and a missing or unreadable file leaves the defaults in place.
  */
 using UnityEngine;
@@ -37,7 +42,8 @@
                 StartupSettings.RunDorviLin = false;
             }
             StartupSettings.HaveBeenInitialized = true;
-            UnityEngine.Debug.Log("Loaded startup settings:\n    " + StartupSettings.ToString2());
+            // The platform is printed in the spelling that the platform attribute expects.
+            UnityEngine.Debug.Log("Loaded startup settings for " + Application.platform + ":\n    " + StartupSettings.ToString2());
         }
     }
 
@@ -80,6 +86,30 @@
             if (readStream != null)
                 readStream.Dispose();
         }
+
+        // Tells whether a settings element is meant for the platform the program is running on.
+        // The editor has platform names of its own (WindowsEditor, OSXEditor), so an element
+        // listing only player platforms does not apply there.
+        private static bool AppliesToCurrentPlatform(System.Xml.XmlNode node)
+        {
+            var attribute = node.Attributes["platform"];
+            // An element without the attribute applies everywhere.
+            if (attribute == null)
+                return true;
+
+            bool applies = false;
+            // Split by hand because Enum.Parse would combine a comma-separated list into one value.
+            foreach (string name in attribute.Value.Split(','))
+            {
+                // Throws for an unknown or empty name. The loop does not stop at the first match,
+                // so a misspelled name is reported on every platform.
+                var platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name.Trim(), true);
+                if (platform == Application.platform)
+                    applies = true;
+            }
+            return applies;
+        }
+
         private static void Load(Stream stream)
         {
             if (stream == null)
@@ -104,6 +134,11 @@
                         // An element with no name attribute throws here; the per-element catch
                         // logs it and continues.
                         var propName = node.Attributes["name"].Value;
+
+                        // Being meant for another platform is not an error, so nothing is logged.
+                        if (AppliesToCurrentPlatform(node) == false)
+                            continue;
+
                         var propInfo = type.GetProperty(propName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
 
                         if (propInfo != null)
